The descriptors for TAuditKeyRatioNor and TCalcFromBasKeyRatio record which type they build, but their factory methods ignore that record. A descriptor derived from one of them that records a descendant type still hands back the base type, silently, unless it also overrides the factory. Creating through a descriptor should give a new object of whatever type is recorded. A recorded type that is not a descendant, or lacks a suitable public constructor, should fail with a clear exception instead of yielding the wrong object. The two descriptors as they stand must keep building what they build today.

Each descriptor holds two statements of the same fact. The header comment says that the constructor records which type the descriptor builds, and in tn that is the assignment of typeof(TAuditKeyRatioNor).TypeHandle to FInstanceTypeHandle. The factory then states the type again by hard-coding new TAuditKeyRatioNor(AppStorageUnit), and the one for TCalcFromBasKeyRatio does the same with new TCalcFromBasKeyRatio(). Neither factory reads the handle, so nothing ties the record to the result.

While only these two descriptors exist, the statements agree and nobody notices. They part ways as soon as someone derives from tn. The derived constructor runs the base constructor first, then puts its own handle in FInstanceTypeHandle, just as tn does for itself. The descriptor now claims one type and builds another. A country-specific refinement of the Norwegian ratios would run the base calculations with no error at all, which is a poor way to learn that an override was forgotten.

I want the recorded handle to decide. Both factories turn it into a Type and compare it with their own outer type. When they match, the existing direct construction runs. That covers the descriptors as they are and any derived one that never changes the handle. I keep that path instead of sending everything through reflection because it leaves the constructor's own exceptions unwrapped and costs little more than today. As far as I know, AuditKeyRatioUnit creates TAuditKeyRatioNor directly with its storage unit, so that caller does not pass through here at all.

The alternative the code suggests is to leave the virtual methods alone and expect each derived descriptor to override them. That still works, and such an override keeps winning, but it preserves the duplicated statement that causes the trouble. Adding a constructor that takes a type would be another route, yet it would give a second way to record something that FInstanceTypeHandle already holds. Reading the field needs no new member and fits the way tn's constructor is already written.

Take a descriptor derived from tn that records a class NorVariant, itself a descendant of TAuditKeyRatioNor with a public constructor taking a TBaseAppStorageUnit. Under the present lines its inherited factory returns a plain TAuditKeyRatioNor. Under the new ones it returns a NorVariant built with the same storage unit. For tn itself the handle is that of TAuditKeyRatioNor, so the result is a new TAuditKeyRatioNor both before and after.

Two mistakes become possible to detect. If the recorded type is, say, string, the present factory quietly returns a TAuditKeyRatioNor; the new one throws an InvalidCastException whose message begins with System.String, because code that receives the object presumably casts it to the outer type. If a descendant has no suitable public constructor, a MissingMethodException follows. For the storage unit version I look the constructor up by its declared parameter type, not by the argument value, so a null argument cannot make the choice between one-argument constructors ambiguous. The parameterless version can rely on Activator.CreateInstance, which raises that exception itself.

One difference deserves to be written down: when a descendant is built by reflection, an exception from its constructor arrives inside a TargetInvocationException. I could rethrow the inner exception, but a plain rethrow loses the original stack trace, so I leave the wrapper and mention it in the summaries. The header and the summary on the storage unit factory also have to change, since both promise the outer type only. A short remark beside tn's handle assignment warns that the value now drives creation.

Tests should pin down that each existing descriptor returns exactly its outer type and a fresh object on two successive calls. A derived descriptor recording a descendant should return that descendant, with the storage unit passed through where there is one. One recording an unrelated type should give InvalidCastException, and one recording a descendant without the needed constructor should give MissingMethodException. A derived descriptor that leaves the handle untouched should still produce the base type.

@@ -2,7 +2,8 @@
  * Provides nested descriptors for TAuditKeyRatioNor and for this namespace's TCalcFromBasKeyRatio.
  * A descriptor's constructor records which type it builds, its static constructor stores one
  * instance and then runs the outer type's static initialization, and its factory method returns a
- * new outer object on every call.
+ * new object of the recorded type on every call. That is the outer type itself, or a descendant of
+ * it when a derived descriptor records one in its own constructor.
  */
 namespace AuditKeyRatioNorUnit
 {
@@ -20,6 +21,8 @@
         {
             public tn()
             {
+                // The factory method builds the type recorded here, so a derived descriptor only
+                // has to record its own type to get objects of that type.
                 this.FInstanceTypeHandle = typeof(TAuditKeyRatioNor).TypeHandle;
                 this.FClassParent = TCountryKeyRatio.fy.bne;
             }
@@ -33,12 +36,29 @@
             }
             
             /// <summary>
-            /// Creates a new TAuditKeyRatioNor for the given storage unit each time; nothing is
-            /// cached on the descriptor.
+            /// Creates a new object of the recorded type for the given storage unit each time;
+            /// nothing is cached on the descriptor. A recorded type other than TAuditKeyRatioNor
+            /// must descend from it and have a public constructor taking a TBaseAppStorageUnit.
+            /// Whatever that constructor throws arrives inside a TargetInvocationException.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(TBaseAppStorageUnit AppStorageUnit)
             {
-                return new TAuditKeyRatioNor(AppStorageUnit);
+                Type InstanceType = Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                if (InstanceType == typeof(TAuditKeyRatioNor))
+                {
+                    return new TAuditKeyRatioNor(AppStorageUnit);
+                }
+                if (!typeof(TAuditKeyRatioNor).IsAssignableFrom(InstanceType))
+                {
+                    throw new InvalidCastException(InstanceType.FullName + " does not descend from TAuditKeyRatioNor.");
+                }
+                // Looked up by parameter type, so that a null storage unit cannot be ambiguous.
+                System.Reflection.ConstructorInfo Constructor = InstanceType.GetConstructor(new Type[] { typeof(TBaseAppStorageUnit) });
+                if (Constructor == null)
+                {
+                    throw new MissingMethodException(InstanceType.FullName, ".ctor");
+                }
+                return Constructor.Invoke(new object[] { AppStorageUnit });
             }
         }
     }
@@ -61,9 +81,23 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCalcFromBasKeyRatio).TypeHandle);
             }
             
+            /// <summary>
+            /// Creates a new object of the recorded type each time. A recorded type other than
+            /// TCalcFromBasKeyRatio must descend from it and have a public parameterless constructor.
+            /// Whatever that constructor throws arrives inside a TargetInvocationException.
+            /// </summary>
             public virtual object __n44d8890f883820620ec58307()
             {
-                return new TCalcFromBasKeyRatio();
+                Type InstanceType = Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                if (InstanceType == typeof(TCalcFromBasKeyRatio))
+                {
+                    return new TCalcFromBasKeyRatio();
+                }
+                if (!typeof(TCalcFromBasKeyRatio).IsAssignableFrom(InstanceType))
+                {
+                    throw new InvalidCastException(InstanceType.FullName + " does not descend from TCalcFromBasKeyRatio.");
+                }
+                return Activator.CreateInstance(InstanceType);
             }
         }
 	}
